The price formatter for optional values, `PRICE_ROUNDPSTR`, promises an empty string for a value that is missing or not a number. Today it keeps that promise only for null, `DBNull`, unparsable strings and objects that are not `IConvertible`. A `double.NaN`, an infinity, a double too large for `decimal`, a `DateTime` or a `char` instead raises the full error report: debug log, mail and an error dialog. A `bool` is printed as the price 1 or 0.

Every value that is not a usable number should quietly give an empty string. Grid cells and reports may hold such values, and they should not raise error dialogs or show booleans as prices.

`PRICE_ROUNDPSTR` first returns "" for null and `DBNull`. A string is parsed with `decimal.TryParse`, using `NumberStyles.Number` and the sl-SI culture, and gives "" when that fails. Anything that is not `IConvertible` also gives "". Everything else goes straight into `Convert.ToDecimal(pValue)` and then `PRICE_ROUNDSTR`.

The flaw is the assumption that every `IConvertible` is a number. Many types implement the interface, and `Convert.ToDecimal` rejects several of them at run time. `DateTime` and `char` throw `InvalidCastException`. `double.NaN`, the infinities and doubles beyond the decimal range throw `OverflowException`. The same goes for `float`.

Any of those exceptions lands in the catch block, which logs, writes, mails a debug report and shows an error dialog. All of that fires for a value the summary says should simply come out empty. `bool` is worse in a quieter way: `Convert.ToDecimal(true)` is 1, so a flag gets formatted as a price.

Two inputs show the difference. Take `double.NaN` with "N2". Today it reaches `Convert.ToDecimal`, throws `OverflowException`, runs the whole error report and finally returns "". After the fix it returns "" directly, with no report. Take `true` with "N2". Today it gives whatever `PRICE_ROUNDSTR(1m, "N2")` produces. After the fix it gives "". A boxed `decimal` 12.345m, which is probably what the stock grid cell passes, still goes to `PRICE_ROUNDSTR(12.345m, "N2")` exactly as before.

I want the decision about what counts as a number made up front, by type, not by catching exceptions. Catching `InvalidCastException` and `OverflowException` around the conversion would also work. But it leaves a broad catch in the middle of a formatter and still builds exceptions for every bad cell.

So I move the conversion into one private helper, `TryGetPriceValue`, that switches on `Type.GetTypeCode` of the value's type. Strings keep the sl-SI parse unchanged. The integer type codes and `Decimal` convert through `Convert.ToDecimal` as today. `Single` and `Double` first go through `Convert.ToDouble`, and NaN, infinity and anything at or beyond `(double)decimal.MaxValue` or `(double)decimal.MinValue` are refused. I compare with `>=` and `<=` because the double nearest to the decimal limit may lie just above it, and the conversion would then still overflow. Every other type code falls to the default branch and is refused. That covers `Boolean`, `Char`, `DateTime` and `Object`.

`PRICE_ROUNDPSTR` itself shrinks to the null/`DBNull` check, one call to the helper, and `PRICE_ROUNDSTR` on success. The outer catch stays for failures inside `PRICE_ROUNDSTR`. The summary comment has to say which values now come out empty, because the vague "not a number" wording is what let the discrepancy hide.

Some edge cases need checking. An enum reports its underlying type code, for example `Int32`, so it still converts to its numeric value exactly as it does today. A non-`IConvertible` object reports `TypeCode.Object` and still gives "". The one narrower case is a custom class implementing `IConvertible`: it also reports `Object`, so it now gives "" instead of whatever its own `ToDecimal` returned. That seems the right reading of "not a number", and I know of no such type being passed here. A nullable decimal with a value boxes to a plain decimal, so nothing changes for it.

Tests should pin down several results: NaN, positive infinity, `1e30` as a double, a `DateTime`, `'5'` as a char and `true` all give "". Decimal 12.345m and int 7 still format as before. The string "12,50" still parses under sl-SI. An enum value still formats as its number.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// PRICE_ROUNDSTR for a value that may be missing: null (or a value that is not a number)
-    /// gives an empty string.
+    /// gives an empty string. Strings are parsed with the sl-SI culture; besides unparsable
+    /// strings, NaN, infinities, doubles outside the decimal range and non-numeric types
+    /// (bool, char, DateTime, other objects) also give an empty string.
     /// </summary>
     public static string PRICE_ROUNDPSTR(object pValue, string sFormat)
     {
@@ -126,16 +128,10 @@
         {
             if (pValue == null || pValue is DBNull)
                 return "";
-            if (pValue is string)
-            {
-                decimal iParsed;
-                if (!decimal.TryParse((string)pValue, NumberStyles.Number, new CultureInfo("sl-SI"), out iParsed))
-                    return "";
-                return PRICE_ROUNDSTR(iParsed, sFormat);
-            }
-            if (!(pValue is IConvertible))
+            decimal iValue;
+            if (!TryGetPriceValue(pValue, out iValue))
                 return "";
-            return PRICE_ROUNDSTR(Convert.ToDecimal(pValue), sFormat);
+            return PRICE_ROUNDSTR(iValue, sFormat);
         }
         catch (Exception pException)
         {
@@ -147,4 +143,41 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Converts pValue to a decimal for PRICE_ROUNDPSTR. Only strings that parse as numbers
+    /// (sl-SI culture), integer and decimal values, and finite doubles within the decimal range
+    /// are accepted; everything else returns false.
+    /// </summary>
+    private static bool TryGetPriceValue(object pValue, out decimal iValue)
+    {
+        iValue = 0;
+        switch (Type.GetTypeCode(pValue.GetType()))
+        {
+            case TypeCode.String:
+                return decimal.TryParse((string)pValue, NumberStyles.Number, new CultureInfo("sl-SI"), out iValue);
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                iValue = Convert.ToDecimal(pValue);
+                return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                {
+                    double dValue = Convert.ToDouble(pValue);
+                    if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue >= (double)decimal.MaxValue || dValue <= (double)decimal.MinValue)
+                        return false;
+                    iValue = Convert.ToDecimal(dValue);
+                    return true;
+                }
+            default:
+                return false;
+        }
+    }
 }
